The web bar always slides out and back in at a constant speed. Over a slide this short it starts and stops abruptly, and designers have no way to soften it. The only animation setting in the inspector is the duration.

Designers want to pick the shape of the slide from the inspector: the current linear motion, a few standard eases, or a curve they draw themselves. The default must keep today's exact motion so existing scenes look the same. The bar must still end exactly fully out or fully in whichever shape is chosen.

Today `Update` advances `t` by `Time.deltaTime / iNduration`, clamps it to the range 0 to 1, and feeds it straight into `Mathf.Lerp`. When sliding out, the offset is `Mathf.Lerp(0, slideDist, t)`. When sliding in, it is `Mathf.Lerp(0, slideDist, (1f - t))`. The distance is therefore a straight linear function of elapsed time. The bar jumps to full speed on the first frame and stops dead on the last one. The only inspector controls for the motion are `slideDist` and `iNduration`, so the shape cannot be tuned without touching code.

I want one inspector setting that picks the shape, and everything else should stay as it is. I'll add a nested enum with five values. `Linear` is the default. `EaseIn`, `EaseOut` and `EaseInOut` are closed-form eases. `Custom` samples an `AnimationCurve` field. That field starts as `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so switching to `Custom` gives something sensible before anyone edits the curve. Both types are in UnityEngine, which the script already imports, so nothing new is needed.

The mapping goes in one small public method that takes normalized time and returns normalized progress. `Linear` returns the time unchanged. `EaseIn` is time squared. `EaseOut` is one minus the squared remainder. `EaseInOut` uses `Mathf.SmoothStep(0f, 1f, time)`. `Custom` evaluates the curve and clamps the result with `Mathf.Clamp01`. I chose an enum over a bare curve field because the common cases should not need a hand-drawn curve, and `Linear` has to reproduce the current motion bit for bit. A default curve evaluated at t would only approximate that.

The method pins the endpoints: time at or below 0 returns 0, and time at or above 1 returns 1. This matters because of the existing comment in `Update`. The clamp ends the slide exactly at t = 1, and that stops further updates. After the last frame nothing moves the inset again. If a custom curve ended at 0.9, the bar would stay parked short of its target for good. With the endpoints forced, every shape finishes exactly at `slideDist` when sliding out and exactly at 0 when sliding in, whatever the curve looks like. If the curve is null or has no keys, `Custom` falls back to the raw time, which gives linear behaviour instead of an exception during play.

The main design question is how the slide-in uses the eased value. The current code expresses sliding in as `Lerp(0, slideDist, 1 - t)`. I could keep that and ease `1 - t`, but then an asymmetric ease would play backwards. With `EaseIn`, the out-slide would start gently while the in-slide would start fast and brake at the end. Instead I'll write the in-slide as `Mathf.Lerp(slideDist, 0, progress)`, with `progress` being the eased t. "Ease in" then means the motion starts slowly in both directions. For the symmetric shapes the two forms agree. For `Linear`, `Lerp(0, d, 1 - t)` and `Lerp(d, 0, t)` are both `d * (1 - t)`, so the default in-slide is unchanged. The comment on that branch currently says it "uses 1 - t", which will no longer be true, so I'll rewrite it to describe the reversed lerp.

To keep the two branches consistent, I'll compute `progress` once right after the clamp and use it in both. The inset update lines in each branch stay as they are. They still combine `offset.y` and `slideOffset`, scale by `scaleFactor`, and subtract from `Screen.height`, so the vertical placement logic doesn't change.

Some numbers with the default `slideDist` of 148, halfway through a slide-out (t = 0.5). Today the offset is 148 × 0.5 = 74 design units. With `Linear` it is still 74. `EaseIn` gives 148 × 0.25 = 37. `EaseOut` gives 148 × 0.75 = 111. `EaseInOut` gives `SmoothStep` at 0.5, which is 0.5, so 74 again. Sliding in at t = 0.25 with `EaseIn`, progress is 0.0625 and the offset is 148 × 0.9375 = 138.75. The bar has barely left the extended position, which is the gentle start I want. Under the old formula with linear timing, the same moment gives 148 × 0.75 = 111.

The existing comment in the out branch quotes the 74-unit figure. It stays correct only for linear easing, so I'll reword it to name the easing it assumes and add the `EaseIn` figure. That way it doesn't silently mislead once the setting exists.

Nothing else in the script has to change. `SlideWebGui`, `SlideTopGuiOut` and `SlideTopGuiIn` only reset `t` and set `slideOut`, and the easing is applied downstream of `t`. `Start` positions the texture before any slide happens. The game scene creates this component and sets `offset` to (700, 330), and the top bar script reads `slideOut`. Neither touches the new fields, and both keep working with the default `Linear` value. Saved scenes and prefabs that lack the new fields will deserialize them with their initializers, so existing content keeps its current motion.

A test should check that `Linear` gives exactly t at several sample points, including 0, 0.5 and 1. For every mode, it should check that inputs at or below 0 map to 0 and inputs at or above 1 map to 1, including a custom curve whose last key is not 1. It should check that `EaseIn` at 0.5 returns 0.25 and `EaseOut` at 0.5 returns 0.75. It should check that an empty or null curve under `Custom` behaves linearly. It is also worth driving `Update` to completion in both directions for each mode and asserting that `slideOffset` ends at exactly `slideDist` after a slide-out and exactly 0 after a slide-in.

Interrupting a slide halfway still restarts `t` from 0, as it does today. Easing doesn't change that behaviour, and it is a separate question from the shape of the motion, so I'm leaving it alone.

@@ -5,6 +5,16 @@
 /// <c>WebGuiScript</c> handles the positioning and customization of the 'WebGui' GUITexture.
 /// </summary>
 public class WebGuiScript : MonoBehaviour {
+	/// <summary>
+	/// The shapes the slide animation can follow.
+	/// </summary>
+	public enum SlideEasing {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
 	/// <summary>
 	/// The ratio of the screen width to 'Gui_Manager.guiSize'.
 	/// </summary>
@@ -41,6 +51,14 @@
 	/// How long will it take the gui to slide.
 	/// </summary>
 	public float iNduration = 0.2f;
+	/// <summary>
+	/// The easing applied to the slide animation. 'Linear' keeps the constant-speed slide.
+	/// </summary>
+	public SlideEasing easing = SlideEasing.Linear;
+	/// <summary>
+	/// The curve sampled when 'easing' is 'Custom'. Maps normalized time (0-1) to slide progress (0-1).
+	/// </summary>
+	public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	public void Start () {
 		slideOut = false;
@@ -83,6 +101,31 @@
 		slideOut = false;
 	}
 	/// <summary>
+	/// Maps the normalized slide time onto slide progress using the selected easing.
+	/// The ends are pinned so every easing finishes exactly fully out or fully in.
+	/// </summary>
+	public float EaseSlide (float time) {
+		if(time <= 0f)
+			return 0f;
+		if(time >= 1f)
+			return 1f;
+		switch(easing) {
+			case SlideEasing.EaseIn:
+				return time * time;
+			case SlideEasing.EaseOut:
+				return 1f - ((1f - time) * (1f - time));
+			case SlideEasing.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, time);
+			case SlideEasing.Custom:
+				// An empty curve falls back to the linear slide.
+				if(slideCurve == null || slideCurve.length == 0)
+					return time;
+				return Mathf.Clamp01(slideCurve.Evaluate(time));
+			default:
+				return time;
+		}
+	}
+	/// <summary>
 	/// Slow down and tween the sliding motion.
 	/// </summary>
 	public void Update () {
@@ -90,16 +133,19 @@
 			t += Time.deltaTime / iNduration;
 			// The clamp ends the slide exactly at t = 1, which stops further updates.
 			t = Mathf.Clamp(t, 0, 1);
+			// Shape the raw time with the chosen easing before turning it into a distance.
+			float progress = EaseSlide(t);
 			if(slideOut) {
-				// Lerps from 0 to slideDist over the slide. With the default of 148 and t at 0.5,
-				// the bar is 74 design units down.
-				slideOffset = Mathf.Lerp(0, slideDist, t);
+				// Lerps from 0 to slideDist as progress goes from 0 to 1. With the default of 148,
+				// linear easing and t at 0.5, the bar is 74 design units down (37 with EaseIn).
+				slideOffset = Mathf.Lerp(0, slideDist, progress);
 				Rect inset = guiTexture.pixelInset;
 				inset.y = (Screen.height - ((offset.y + slideOffset) * scaleFactor));
 				guiTexture.pixelInset = inset;
 			} else {
-				// Sliding in uses 1 - t, so the offset shrinks from slideDist back to 0.
-				slideOffset = Mathf.Lerp(0, slideDist, (1f - t));
+				// Sliding in lerps from slideDist back to 0 with the same progress, so an ease
+				// starts and ends the same way in both directions.
+				slideOffset = Mathf.Lerp(slideDist, 0, progress);
 				Rect inset = guiTexture.pixelInset;
 				inset.y = (Screen.height - ((offset.y + slideOffset) * scaleFactor));
 				guiTexture.pixelInset = inset;
